Loading a saved income step gives wrong amounts when the program runs under a culture that does not use a decimal comma. On an English-language machine a stored 1234.56 comes back as 123456, and under some other cultures loading fails altogether. These figures belong to a tax return, so the same file must give the same amounts on every machine. Amounts stored with a dot should load exactly, whatever the regional settings. Those with a decimal comma should load the same way. Text with thousands separators need not be supported. Required and optional amounts should stay as they are.

Load turns each stored amount into a number in two moves: it replaces every dot in the text with a comma, then calls decimal.Parse with no culture argument. The comment next to the first amount says as much: the dot from Save is swapped for a comma because the parse follows the current culture. That works only where the comma is the decimal separator. The swap hard-codes an assumption about the machine, while the parse next to it asks the machine what it actually uses.

The stored form itself is sound. It has a dot regardless of who wrote it, so the text carries no ambiguity. The fault is entirely on the reading side, which translates a fixed format into one particular regional format and then hopes that the running thread agrees. The cure therefore belongs in Load, and the saved files do not have to change in any way.

Take a stored 1234.56. Under Polish settings the present lines make it 1234,56 and parse it as 1234.56, which is right. Under en-US the same text becomes 1234,56, but there the comma is a thousands separator. The .NET parser does not insist on groups of three digits, so it ignores the comma and returns 123456. Nothing is thrown, and the amount is a hundred times too large.

The size of the error depends on how many decimals were stored. A stored 0.5 becomes 0,5 and loads as 5 under en-US, ten times too much, while 1500.00 becomes 1500,00 and loads as 150000. A plain 1500 loads correctly everywhere. That mixture makes the fault nasty: within one return some amounts may be right and others wrong by different factors, with no common ratio that would give it away.

Other cultures fail more loudly. Where the decimal separator is a dot and the group separator is an apostrophe, as in Swiss German, the text 1234,56 contains a character that the parser does not accept at all, and decimal.Parse throws a FormatException. This is less dangerous than a silent wrong value, but the user still cannot open a perfectly good file. One cause explains both outcomes, so one correction should deal with both.

I want the parse to name its culture. CultureInfo.InvariantCulture uses a dot as the decimal separator, which is the form already in the file, so 1234.56 gives 1234.56 on every machine, 0.5 gives 0.5 and 1500.00 gives 1500.00. Setting the thread's culture around Load would also work, but it would reach into the document deserialization and the base reader too, which is far more than this problem calls for.

Another possibility is to look up the current culture's decimal separator and substitute that for the dot. It would repair the en-US case, but it keeps the round trip through regional settings that causes the trouble, and it still depends on the rest of the culture's number format. Parsing a fixed format with a fixed culture is shorter and leaves nothing to vary from machine to machine.

Dropping the replacement entirely is tempting, but it has a trap. With the invariant culture the comma is a group separator, so a file holding 1234,56, perhaps because someone edited it by hand, would load as 123456. Under Polish settings that text loads today as 1234.56. I do not want to cure one silent error by introducing its mirror image, so I turn the replacement around: commas become dots before the invariant parse, and both spellings give 1234.56.

Reversing the replacement also means that no comma ever reaches the parser, so a comma can never be taken for grouping. A text such as 1.234,56 becomes 1.234.56 and is rejected with a FormatException; under Polish settings the present code rejects it as well, since it turns into 1,234,56. One narrow difference remains: a value grouped with a non-breaking space may parse today under Polish settings and will not parse afterwards. The stored format has no grouping, so I accept that.

The same lookup and conversion are repeated for every amount, which is how one wrong assumption came to sit in so many lines. Correcting each copy in place would leave the rule scattered, and a missed copy would be hard to spot. I prefer to state it once, in a small private method that parses the text, with a second one that finds the element by its lowercased name and hands over its value. Each required amount then takes a single line.

Lowercasing has to stay exactly as it is, because element names are matched exactly. The lookup method lowercases the name it receives with the same ToLower call and takes the first matching descendant, just as the present lines do. Each call passes the same spelling as the property it fills, so a slip between name and target is easy to see when reading the list. The order in which the amounts are read does not change either.

KosztyPrawaAutorskie needs separate treatment. Its element can be absent in older files, and the present code guards against that and leaves the value at 0. I keep that guard and only send its text through the shared parsing. For all the other amounts an absent element throws today when Value is read from null, and it still throws inside the lookup. Making those optional would be a different decision, and it could hide a damaged file behind zeros.

Callers need no change. The program creates the reader, calls Save with an element, sets AssemblyName to Pity.Core and calls Load, and all of those signatures stay put. The new methods are private and static, since they need only their arguments. The one additional import is System.Globalization, for CultureInfo. The comment that explains swapping the dot for a comma would become false, so it has to give way to one that describes the culture-independent reading.

A test should run the same load with the current culture set to pl-PL, en-US and de-CH and expect identical amounts each time. Useful values are 1234.56, 0.5, 1500.00, a negative such as -12.30, and 1234,56 for the comma spelling. Every amount should get a distinct value, so that a name paired with the wrong property shows up. A further case should leave out the kosztyprawaautorskie element and expect 0, and another should leave out a required one and expect the load to fail.

@@ -16,6 +16,7 @@
 using Pity.Business.Enums;
 using Pity.Business.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -150,73 +151,36 @@
             // amount below.
             Step.IsNajemVisible = Boolean.Parse(xElement.Value);
 
-            xElement = element.Descendants("KosztyEmerytura".ToLower()).FirstOrDefault();
-            // decimal.Parse uses the current culture, so the dot from Save is swapped for a comma.
-            // For example, 1234.56 becomes 1234,56, which a culture with a comma decimal separator
-            // reads as 1234.56.
-            Step.Dochod.KosztyEmerytura = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("KosztyEtat".ToLower()).FirstOrDefault();
-            Step.Dochod.KosztyEtat = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("KosztyEtat50".ToLower()).FirstOrDefault();
-            Step.Dochod.KosztyEtat50 = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("KosztyInne".ToLower()).FirstOrDefault();
-            Step.Dochod.KosztyInne = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("KosztyPrawaAutorskie50".ToLower()).FirstOrDefault();
-            Step.Dochod.KosztyPrawaAutorskie50 = decimal.Parse((xElement.Value).Replace('.', ','));
+            // Save wrote every amount with a dot. The amounts are parsed independently of the
+            // current culture, so regional settings do not change their value.
+            Step.Dochod.KosztyEmerytura = ReadAmount(element, "KosztyEmerytura");
+            Step.Dochod.KosztyEtat = ReadAmount(element, "KosztyEtat");
+            Step.Dochod.KosztyEtat50 = ReadAmount(element, "KosztyEtat50");
+            Step.Dochod.KosztyInne = ReadAmount(element, "KosztyInne");
+            Step.Dochod.KosztyPrawaAutorskie50 = ReadAmount(element, "KosztyPrawaAutorskie50");
 
             // Files saved before this amount was kept have no element for it and load it as 0.
             xElement = element.Descendants("KosztyPrawaAutorskie".ToLower()).FirstOrDefault();
-            if (xElement != null) Step.Dochod.KosztyPrawaAutorskie = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("KosztyUmowy".ToLower()).FirstOrDefault();
-            Step.Dochod.KosztyUmowy = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("PrzychodEmerytura".ToLower()).FirstOrDefault();
-            Step.Dochod.PrzychodEmerytura = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("PrzychodEtat".ToLower()).FirstOrDefault();
-            Step.Dochod.PrzychodEtat = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("PrzychodEtat50".ToLower()).FirstOrDefault();
-            Step.Dochod.PrzychodEtat50 = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("PrzychodInne".ToLower()).FirstOrDefault();
-            Step.Dochod.PrzychodInne = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("PrzychodPrawaAutorskie".ToLower()).FirstOrDefault();
-            Step.Dochod.PrzychodPrawaAutorskie = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("PrzychodPrawaAutorskie50".ToLower()).FirstOrDefault();
-            Step.Dochod.PrzychodPrawaAutorskie50 = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("PrzychodUmowy".ToLower()).FirstOrDefault();
-            Step.Dochod.PrzychodUmowy = decimal.Parse((xElement.Value).Replace('.', ','));
-
-
-            xElement = element.Descendants("ZaliczkaEmerytura".ToLower()).FirstOrDefault();
-            Step.Dochod.ZaliczkaEmerytura = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("ZaliczkaEtat".ToLower()).FirstOrDefault();
-            Step.Dochod.ZaliczkaEtat = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("ZaliczkaInne".ToLower()).FirstOrDefault();
-            Step.Dochod.ZaliczkaInne = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("ZaliczkaPrawaAutorskie".ToLower()).FirstOrDefault();
-            Step.Dochod.ZaliczkaPrawaAutorskie = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("ZaliczkaUmowy".ToLower()).FirstOrDefault();
-            Step.Dochod.ZaliczkaUmowy = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("SkladkiSpoleczne".ToLower()).FirstOrDefault();
-            Step.Dochod.SkladkiSpoleczne = decimal.Parse((xElement.Value).Replace('.', ','));
-
-            xElement = element.Descendants("SkladkiZdrowotne".ToLower()).FirstOrDefault();
-            Step.Dochod.SkladkiZdrowotne = decimal.Parse((xElement.Value).Replace('.', ','));
+            if (xElement != null) Step.Dochod.KosztyPrawaAutorskie = ParseAmount(xElement.Value);
+
+            Step.Dochod.KosztyUmowy = ReadAmount(element, "KosztyUmowy");
+
+            Step.Dochod.PrzychodEmerytura = ReadAmount(element, "PrzychodEmerytura");
+            Step.Dochod.PrzychodEtat = ReadAmount(element, "PrzychodEtat");
+            Step.Dochod.PrzychodEtat50 = ReadAmount(element, "PrzychodEtat50");
+            Step.Dochod.PrzychodInne = ReadAmount(element, "PrzychodInne");
+            Step.Dochod.PrzychodPrawaAutorskie = ReadAmount(element, "PrzychodPrawaAutorskie");
+            Step.Dochod.PrzychodPrawaAutorskie50 = ReadAmount(element, "PrzychodPrawaAutorskie50");
+            Step.Dochod.PrzychodUmowy = ReadAmount(element, "PrzychodUmowy");
+
+
+            Step.Dochod.ZaliczkaEmerytura = ReadAmount(element, "ZaliczkaEmerytura");
+            Step.Dochod.ZaliczkaEtat = ReadAmount(element, "ZaliczkaEtat");
+            Step.Dochod.ZaliczkaInne = ReadAmount(element, "ZaliczkaInne");
+            Step.Dochod.ZaliczkaPrawaAutorskie = ReadAmount(element, "ZaliczkaPrawaAutorskie");
+            Step.Dochod.ZaliczkaUmowy = ReadAmount(element, "ZaliczkaUmowy");
+            Step.Dochod.SkladkiSpoleczne = ReadAmount(element, "SkladkiSpoleczne");
+            Step.Dochod.SkladkiZdrowotne = ReadAmount(element, "SkladkiZdrowotne");
 
 
             xElement = element.Descendants("Documents".ToLower()).FirstOrDefault();
@@ -257,6 +221,25 @@
 
         }        
 
+        /// <summary>
+        /// Reads a required amount from the first descendant whose name is the lowercased
+        /// property name. An absent element throws.
+        /// </summary>
+        private static decimal ReadAmount(XElement element, string name)
+        {
+            XElement xElement = element.Descendants(name.ToLower()).FirstOrDefault();
+            return ParseAmount(xElement.Value);
+        }
+
+        /// <summary>
+        /// Parses an amount with a dot as the decimal separator, whatever the current culture.
+        /// A comma is taken as a decimal separator too, never as a thousands separator.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            return decimal.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         #endregion Methods
     }
 }
